The worth figure on the reward chest offer has room for only four digits. A chest worth 12500 gems is shown as 1250: the last digit is dropped without any sign, so the offer looks ten times less valuable than it is.

Show the whole worth value, however many digits it has. Longer values should stay within the width that four digits take today, with the gem icon where it is for four-digit values. Values of up to four digits must look as they do now, including when they follow a longer value in the same pane.

The worth figure is built from sprites, not from a label. InitGiftWorthValue receives the chest's worth as a string, hides price1 to price4 and gemIcon, and then walks the characters, giving each one a sprite named "o" plus that character. A switch on slot decides which of the four sprites receives it. There are cases for 1, 2, 3 and 4 and nothing else, so a character that arrives at slot 5 matches no case and simply vanishes.

Take "12500" as it goes through today. Its length is 5, so the gem goes to gemIcon and slot starts at 1. The characters 1, 2, 5 and 0 land in price1 to price4, and the final 0 meets slot 5 and is skipped. The player reads 1250. With "100000" two digits are lost and the figure reads 1000. The result is always a well-formed smaller number, which is worse than an obviously broken one, because nothing on screen hints that it is wrong.

Short strings behave properly and I want to leave them alone. With three characters or fewer the gem takes price1 and the digits start at price2, so "250" fills the row with gem, 2, 5, 0. With four characters, "1200" fills price1 to price4 and the gem moves to gemIcon. Those two layouts are the reference, and the new behaviour only begins at the fifth character.

The most direct extension is a price5 field and another case in the switch. That moves the limit by one digit, needs the pane's layout changed by hand, and leaves the same silent loss one digit further on. Abbreviating to something like 12K needs a letter sprite that I have no evidence exists in the art. Replacing the sprites with a label would throw away the drawn digits. Making copies of price4 as they are needed uses only the art and the "o" naming already in place, and it removes the limit.

More digits at the present size would run out of the row to the right, probably over neighbouring artwork. So the row keeps its width and the digits shrink. The factor, fit, is four divided by the length: 0.8 for five digits, about 0.67 for six. Scaling x and y equally keeps the digits' proportions.

For positions I take the distance between price1 and price4, divide it by three to get the pitch of one slot, and centre each digit in its share of the row. Digit number slot, counted from zero, sits at ((slot + 0.5) * fit - 0.5) pitches from price1. For "12500" that gives -0.1, 0.7, 1.5, 2.3 and 3.1 pitches. The row of four slots runs from half a pitch before price1 to half a pitch after price4, and five digits at 0.8 fill exactly the same span. Because the pitch is a vector, a row that climbs slightly keeps its slope.

This arithmetic assumes that the four sprites share a parent, are evenly spaced and are pivoted at their centre. That is probably how the pane is laid out, but it should be checked in the editor. If the pivot is on the left instead, the digits still keep their spacing and the whole row only shifts by a small fraction of a slot.

A pane can be filled more than once, and then a long value may be followed by a short one. Hiding the slots is no longer enough, since price1 to price4 may have been moved and shrunk. I therefore record each slot's position and scale the first time the method runs, before anything has touched them, and restore both whenever the row is reset. Without that, "1200" after "12500" would come out small and bunched up, and repeated long values would shrink a little more each time.

The order within the loop matters too. SetIconSprite may adjust a sprite's size when it assigns the art; I don't know that it does, so I don't rely on it either way. Fitting happens after the sprite is assigned and multiplies whatever scale the sprite has at that point. As the reset has already put the recorded scale back, the multiplication cannot build up from one fill to the next.

The copies are made straight after the reset, when price4 is hidden and at its recorded place. A copy of an inactive object is itself inactive, so it can be moved under price4's parent before it is ever shown, and no stray digit appears at the root of the scene. The copies join the same list as the original four, so the next reset hides them along with the rest and a later long value reuses them. A pane therefore never holds more copies than its longest worth value has required.

With the slots in a list, the switch has no job left. The four branches differ only in the field they name, so a single indexed access replaces them. I count slots from zero to match the list, which means the short layout starts at 1 and the long one at 0. The sprites used for short values are the same as before; only the numbering changes. The summary on the method has to change as well, because it says that characters beyond slot 4 are not drawn.

Some edges are worth walking through. An empty string still shows only the gem in price1. A null string still fails when its length is read, after the slots are hidden, just as it does now. Exactly four characters give a fit of 1, and I skip the placement step entirely in that case, so uneven hand-tuned spacing in the present layout survives for every value that already works. A separator such as a comma still asks for a sprite named after it, as today; I don't filter characters, because that would be a different decision about the data.

I considered a lower bound on the size, or a maximum digit count, and decided against both. Either one brings back the question of what to do with the digits that don't fit, and dropping them is the very fault being fixed. At eight digits the figure is half size, which is small but correct, and a worth that large is unlikely for a chest.

A test should pin down the active sprites and their names for "250", "1200", "12500" and "100000", with the last two showing every digit. It should check that the five digits of "12500" sit at the offsets above with a scale of 0.8, assuming the sprite assignment leaves the scale alone. The most useful case is the sequence "12500", "1200", "250" on one pane: after each step the first four slots must be back at their recorded place and scale, and the fifth must be hidden. Filling "12500" twice should leave one copy, at the same size both times.

@@ -84,6 +84,23 @@
 		/// </summary>
 		private Hashtable data;
 		
+		/// <summary>
+		/// Number of worth slots laid out in the pane itself, price1 to price4. Longer worth
+		/// strings are shrunk to the width of these slots.
+		/// </summary>
+		private const int authoredWorthSlots = 4;
+		/// <summary>
+		/// The worth slots from left to right: price1 to price4, then any copies of price4 that
+		/// longer strings have needed so far. Copies are kept for later inits.
+		/// </summary>
+		private List<UISprite> worthSlots = new List<UISprite>();
+		/// <summary>
+		/// Local position and scale of each entry in worthSlots before any shrinking, so that
+		/// ResetWorthSlots can put them back.
+		/// </summary>
+		private List<UnityEngine.Vector3> worthSlotPositions = new List<UnityEngine.Vector3>();
+		private List<UnityEngine.Vector3> worthSlotScales = new List<UnityEngine.Vector3>();
+		
 		private IOfferToolNet offerToolNet = null;
 		/// <summary>
 		/// Both lazy properties resolve their implementation by type name on first use and cache
@@ -277,56 +294,107 @@
 		/// Draws chestWorth as digit sprites named "o" plus each character. Three characters or
 		/// fewer put the gem icon in price1 and the digits from price2 on; longer strings use
 		/// gemIcon and start the digits at price1. For example, "250" fills price1..price4 with
-		/// gem, 2, 5, 0, and "1200" fills them with 1, 2, 0, 0. Characters beyond slot 4 are not
-		/// drawn.
+		/// gem, 2, 5, 0, and "1200" fills them with 1, 2, 0, 0. Strings of more than four
+		/// characters get extra slots, and all their digits shrink to fit the width of
+		/// price1..price4; for example, "12500" draws five digits at 0.8 of their size.
 		/// </summary>
 		void InitGiftWorthValue(string worthValue)
 		{
-			// Every slot is hidden first, so a shorter value can't leave digits from an earlier
-			// one showing.
-			NGUITools.SetActive(price1.gameObject, false);
-			NGUITools.SetActive(price2.gameObject, false);
-			NGUITools.SetActive(price3.gameObject, false);
-			NGUITools.SetActive(price4.gameObject, false);
+			// Every slot is hidden and put back in place first, so a shorter value can't show
+			// digits, or the shrunken layout, of an earlier one.
+			ResetWorthSlots();
 			NGUITools.SetActive(gemIcon.gameObject, false);
 			
 			Int32 length = worthValue.Length;
+			EnsureWorthSlots(length);
+			float fit = (length > authoredWorthSlots)? (float)authoredWorthSlots / length: 1f;
+			// Index into worthSlots of the next digit.
 			int slot = 0;
 			if(length <= 3)
 			{
 				SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(price1,TextureType.OFFER_TOOL, "reward_gem_icon");
 				NGUITools.SetActive(price1.gameObject, true);
-				slot = 2;
+				slot = 1;
 			}else {
 				SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(gemIcon,TextureType.OFFER_TOOL, "reward_gem_icon");
 				NGUITools.SetActive(gemIcon.gameObject, true);
-				slot = 1;
+				slot = 0;
 			}
 			
 			foreach(char c in worthValue) 
 			{
-				string s = c.ToString();
-				switch (slot)
-				{
-				case 1:
-					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(price1,TextureType.OFFER_TOOL, "o" + s);
-					NGUITools.SetActive(price1.gameObject, true);
-					break;
-				case 2:
-					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(price2,TextureType.OFFER_TOOL, "o" + s);
-					NGUITools.SetActive(price2.gameObject, true);
-					break;
-				case 3:
-					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(price3,TextureType.OFFER_TOOL, "o" + s);
-					NGUITools.SetActive(price3.gameObject, true);
-					break;
-				case 4:
-					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(price4,TextureType.OFFER_TOOL, "o" + s);
-					NGUITools.SetActive(price4.gameObject, true);
-					break;
-				}		
+				UISprite digit = worthSlots[slot];
+				SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(digit,TextureType.OFFER_TOOL, "o" + c.ToString());
+				// Fitted after the sprite is set, in case setting it changes the size.
+				if (length > authoredWorthSlots)
+				{
+					FitWorthDigit(slot, fit);
+				}
+				NGUITools.SetActive(digit.gameObject, true);
 				slot++;
 			}
+		}
+		
+		/// <summary>
+		/// Hides every worth slot and restores its recorded position and scale. The first call
+		/// records price1 to price4 as they are laid out in the pane.
+		/// </summary>
+		private void ResetWorthSlots()
+		{
+			if (worthSlots.Count == 0)
+			{
+				RegisterWorthSlot(price1);
+				RegisterWorthSlot(price2);
+				RegisterWorthSlot(price3);
+				RegisterWorthSlot(price4);
+			}
+			for (int i = 0; i < worthSlots.Count; i++)
+			{
+				NGUITools.SetActive(worthSlots[i].gameObject, false);
+				worthSlots[i].transform.localPosition = worthSlotPositions[i];
+				worthSlots[i].transform.localScale = worthSlotScales[i];
+			}
+		}
+		
+		private void RegisterWorthSlot(UISprite sprite)
+		{
+			worthSlots.Add(sprite);
+			worthSlotPositions.Add(sprite.transform.localPosition);
+			worthSlotScales.Add(sprite.transform.localScale);
+		}
+		
+		/// <summary>
+		/// Copies price4 until there are at least count worth slots. Call it right after
+		/// ResetWorthSlots, while price4 is hidden and unshrunk, so the copies start that way too.
+		/// </summary>
+		private void EnsureWorthSlots(int count)
+		{
+			while (worthSlots.Count < count)
+			{
+				GameObject copy = UnityEngine.Object.Instantiate(price4.gameObject) as GameObject;
+				copy.name = "price" + (worthSlots.Count + 1);
+				copy.transform.parent = price4.transform.parent;
+				copy.transform.localPosition = price4.transform.localPosition;
+				copy.transform.localRotation = price4.transform.localRotation;
+				copy.transform.localScale = price4.transform.localScale;
+				RegisterWorthSlot(copy.GetComponent<UISprite>());
+			}
+		}
+		
+		/// <summary>
+		/// Shrinks one digit by fit and centres it in its share of the row that price1 to price4
+		/// span. The slot index counts from 0.
+		/// </summary>
+		private void FitWorthDigit(int slot, float fit)
+		{
+			UnityEngine.Vector3 first = worthSlotPositions[0];
+			UnityEngine.Vector3 pitch = (worthSlotPositions[authoredWorthSlots - 1] - first) / (authoredWorthSlots - 1);
+			Transform digit = worthSlots[slot].transform;
+			digit.localPosition = first + pitch * ((slot + 0.5f) * fit - 0.5f);
+			UnityEngine.Vector3 scale = digit.localScale;
+			scale.x *= fit;
+			scale.y *= fit;
+			digit.localScale = scale;
 		}
 		
 		public void Update()
